When more than two gateways are configured, choosing the next one is a random draw that can return the gateway already in use. A caller that wants to move off a failing gateway may therefore get the same one back. Callers should be able to ask for a different gateway whenever the list holds one. Callers that do not ask must keep today's behaviour.

For a list of more than two entries, GetNextGateWayAsync draws an index with Random.Next(0, lst.Count()) and returns the entry at that index. The comment beside the draw admits that the result may be the gateway in use now. That is a fair reading of the method's summary, which asks for a random choice once there are more than two gateways. It is awkward for anyone switching because the current gateway has stopped working: with three entries, one draw in three changes nothing, and the caller cannot tell that from a real switch without comparing addresses itself.

I want this to be a choice made by the caller, so I add an optional boolean, skipCurrent, that defaults to false. Always leaving out the current gateway would be simpler, but it would change the results for existing callers, and some may only want an even spread over the whole list. Redrawing in a loop until the address differs is another possibility, but it would never end if every entry carried the same address. Filtering first and drawing once avoids that and keeps the draw uniform over the remaining entries.

Take entries gw1, gw2 and gw3 with gw1 in use. Under the present lines Next(0, 3) can give 0, and the method hands back gw1. With skipCurrent set, the candidates are gw2 and gw3, Next(0, 2) gives 0 or 1, and gw1 cannot come back. Without the flag, candidates is the same list as before, so the bound is still 3 and all three entries stay possible.

The filter needs care at its edges. If a list holds gw1 three times and gw1 is in use, nothing is left after filtering, and indexing an empty list would throw. The helper GetOtherGateWays then returns the full list, so the caller still receives an entry as it does today. If gateWayNow is null, every entry that has an address counts as different and stays in. The comparison is plain string inequality, so an address written with stray spaces would not be recognised as the current one; I leave that alone, since cleaning up the file's contents is a separate matter. The flag only matters in the branch for more than two entries, and the parameter's documentation says so. The existing comment about the draw also has to change, because it would be false when the flag is set.

A test on the public method should use a file with at least three entries, one of them matching the machine's current gateway, and call it repeatedly with the flag set, checking that this entry never appears. A second case should fill the file with copies of the current gateway and check that an entry still comes back. Because the draw is random, a default-mode test should only assert that the result belongs to the list.

@@ -298,8 +298,12 @@
         /// متد اتخاب گیت وی بعدی، در صورتی که فقط دو گیت وی داشته باشیم بدیهی است که گیت وی بعدی بهترین است، در صورتی که تعداد گیت وی ها از دو تا بیشتر شد بصورت روندم اونا را انتخاب کن
         /// </summary>
         /// <param name="gateWayPath"></param>
-        /// <returns></returns>
-        public static async Task<NetworkAssistance> GetNextGateWayAsync(string gateWayPath)
+        /// <param name="skipCurrent">
+        /// When true and the list has more than two entries, the gateway in use now is left out of
+        /// the random choice, unless the list holds no other address.
+        /// </param>
+        /// <returns></returns>
+        public static async Task<NetworkAssistance> GetNextGateWayAsync(string gateWayPath, bool skipCurrent = false)
         {
             NetworkAssistance ret = null;
             try
@@ -316,10 +320,13 @@
                 }
                 else if(lst.Count() > 2)
                 {
-                    // Next(0, n) gives an index from 0 to n-1, so any entry can be picked,
-                    // including the gateway in use now.
-                    var index = new Random().Next(0, lst.Count());
-                    ret = lst[index];
+                    // Without skipCurrent the whole list takes part, including the gateway in use
+                    // now.
+                    var candidates = skipCurrent ? GetOtherGateWays(lst, gateWayNow) : lst;
+
+                    // Next(0, n) gives an index from 0 to n-1, so any candidate can be picked.
+                    var index = new Random().Next(0, candidates.Count());
+                    ret = candidates[index];
                 }
                 else
                 {
@@ -336,6 +343,19 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Gives the entries whose address differs from the gateway in use now, or the whole list
+        /// when there is no such entry, so the result is never empty for a filled list.
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <param name="gateWayNow"></param>
+        /// <returns></returns>
+        private static List<NetworkAssistance> GetOtherGateWays(List<NetworkAssistance> lst, string gateWayNow)
+        {
+            var others = lst.Where(g => g?.GateWayAddress != gateWayNow).ToList();
+            return others.Any() ? others : lst;
+        }
 
         private static string GetLocalIpAddressFromIfConfig()
         {
